Every form process proxy starts its speed-or-accuracy choice at Accuracy, with no way for a particular proxy to say that it should start at Speed. Nor can anyone who has changed the choice, or loaded a session, return it to where the proxy began. Let a derived proxy state its own starting choice at construction, and let callers and component-model property editors tell whether the current choice differs from that start and put it back, with the usual change notice. Proxies that state nothing must still start at Accuracy, and session XML must stay exactly as it is.

The constructor taking `progId` and two flags ends by assigning `Optimization.Accuracy` to the `optimization` field. That is the only thing that decides where a new proxy begins, and nothing passed in can influence it. Accuracy is a sensible general start, but this is an abstract base class, and FormIdentificationProcessProxy, FormIdentificationPreProcessProxy and FormRegistrationProcessProxy all derive from it. A pre-process step could reasonably want Speed, and today it has no clean way to ask for it.

A derived constructor can work around this by assigning `OptimizationType` in its own body. That goes through the virtual property while the object is still being built, and because the value moves from Accuracy to Speed it also raises a change notice for something nobody changed. Worse, the fact that Speed is this proxy's natural start is recorded nowhere. Once a user picks something else or a session is loaded, the starting point is forgotten, so there is nothing to go back to.

I therefore want the starting choice to be a constructor argument that the proxy remembers. A new constructor takes it as a fourth argument, stores it in a readonly field and copies it to `optimization` directly, so no notice goes out during construction. The existing three-argument constructor delegates with `Optimization.Accuracy`, which keeps every present derived class on the value it gets now. I also add a two-argument form that pairs the starting choice with the same false and true flags that the one-argument constructor passes. Both new constructors are protected, since only derived classes of an abstract type can use them.

An overridable property returning the default would be the other obvious design. I decide against it because the base constructor would have to call it before the derived constructor body has run, so an override that depends on a field set there would give the wrong answer. A constructor argument has no such ordering trap. A `DefaultValue` attribute on the property does not fit either, because an attribute is fixed per declaration, whereas here the start can differ from one derived class to another.

For going back, the platform already has a convention: a property descriptor looks for a `Reset` method and a `ShouldSerialize` method carrying the property's name. Following it means property editors built on the component model can offer a reset without anything special, and ordinary code can call the same two methods. Whether the program's own edit panel uses that convention still has to be checked; the methods are useful to direct callers either way.

The reset assigns through `OptimizationType` and not through the field. The property is the place that raises the notice, and only when the value actually changes, so resetting a proxy that is already at its start stays silent. It also means that a class overriding the property sees the reset like any other assignment. The comparison reads the property for the same reason. One visible effect is that a descriptor asked whether this property should be serialized now answers no when the choice is at its start, where without such a method or a default value it answers yes.

That answer must not leak into session XML. The writer emits the Optimization element for every proxy that does not support multiple master forms, whatever the value, and the header says that reading and writing test the same flag. Leaving the element out when the choice equals the start would put the reader out of step, and it would tie saved sessions to a start that may change later. So the writing code stays as it is, and I extend its comment to say why the element is always written.

Take a proxy meant to begin at Speed that does not support multiple master forms. Under the present lines it comes out of the base constructor at Accuracy, whatever its author wants. With Speed passed as the starting choice it comes out at Speed, and the comparison is false. If the user selects Accuracy, the comparison becomes true, and the reset returns it to Speed with one notice. A proxy using the three-argument constructor still begins at Accuracy; set to Speed, it resets to Accuracy.

A proxy that supports multiple master forms never reads the element, so after a load it now keeps its own starting choice, which is Accuracy only if it asked for nothing else; the constructor comment has to say that. Tests should pin the unchanged Accuracy start, a Speed start with no notice during construction, a reset that raises one notice when the value differs and none when it does not, and the element still being written when the choice equals the start.

@@ -1,5 +1,6 @@
 /*
- * Adds a speed-or-accuracy choice, starting at Accuracy, on top of the form process base class.
+ * Adds a speed-or-accuracy choice on top of the form process base class. It starts at Accuracy
+ * unless a derived class states another starting choice, and it can be reset to that start.
  * The property setter raises a change notice only when the value actually changes. Session XML
  * carries an Optimization element only for proxies that do not support multiple master forms, so
  * reading and writing must test the same flag.
@@ -19,6 +20,7 @@
     public abstract class FormProcessProxy : FormProcessProxyBase
     {
         private Optimization optimization;
+        private readonly Optimization startingOptimization;
 
         /// <summary>
         /// The one-argument form turns off multiple master forms and initializes a default master
@@ -29,11 +31,28 @@
         { }
 
         public FormProcessProxy(string progId, bool supportsMultiplMasterForms, bool initializeDefaultMasterForm)
+            : this(progId, supportsMultiplMasterForms, initializeDefaultMasterForm, Optimization.Accuracy)
+        { }
+
+        /// <summary>
+        /// Same master form settings as the one-argument form, with a starting choice other than
+        /// the usual Accuracy.
+        /// </summary>
+        protected FormProcessProxy(string progId, Optimization startingOptimization)
+            : this(progId, false, true, startingOptimization)
+        { }
+
+        /// <summary>
+        /// Lets a derived class state the choice it starts with. ResetOptimizationType returns to
+        /// this value, also after another one was selected or loaded.
+        /// </summary>
+        protected FormProcessProxy(string progId, bool supportsMultiplMasterForms, bool initializeDefaultMasterForm, Optimization startingOptimization)
             : base(progId, supportsMultiplMasterForms, initializeDefaultMasterForm)
         {
-            // Accuracy remains in effect when a proxy that supports multiple master forms loads
-            // session XML, because that case never reads the element.
-            optimization = Optimization.Accuracy;
+            // The starting choice remains in effect when a proxy that supports multiple master
+            // forms loads session XML, because that case never reads the element.
+            this.startingOptimization = startingOptimization;
+            optimization = startingOptimization;
         }
 
         [Sortable(10), SRDisplayName("OptimizationDisplayName"), SRInstructions("OptimizationInstructions")]
@@ -54,6 +73,24 @@
             }
         }
 
+        /// <summary>
+        /// Puts the choice back to the one this proxy started with. The assignment goes through the
+        /// property, so a change notice is raised only when the value actually changes.
+        /// </summary>
+        public void ResetOptimizationType()
+        {
+            OptimizationType = startingOptimization;
+        }
+
+        /// <summary>
+        /// Tells whether the choice differs from the starting one. Property descriptors find this
+        /// method and ResetOptimizationType by name; session XML does not consult it.
+        /// </summary>
+        public bool ShouldSerializeOptimizationType()
+        {
+            return OptimizationType != startingOptimization;
+        }
+
         #region IXmlSerializable Members
 
         /// <summary>
@@ -70,7 +107,8 @@
         protected override void OnWriteSessionXmlProperties(XmlWriter writer, IServiceProvider provider)
         {
             // Written after the base properties, in the same order and under the same condition
-            // that OnReadSessionXmlProperties reads them.
+            // that OnReadSessionXmlProperties reads them. The element is written even when the
+            // choice equals the starting one, because the reader always expects it.
             base.OnWriteSessionXmlProperties(writer, provider);
             if (SupportsMultipleMasterForms == false) // backwards compatability.
                 writer.WriteElementString("Optimization", optimization.ToString());
